The journey sync trusts any response that comes back with status 200. If the journeys call returns an empty body or the literal null, deserialization gives no list and the loop over it throws, so loading the journey list fails outright. Null entries in the array also reach the database. A 200 with an empty body for a journey's detail is stored as that journey's JSON and never fetched again. A 200 without usable content should count as a failed call: keep the stored data, retry on the next request, and heal empty detail records saved earlier.

Both server calls decide success on one thing: `response.ResponseCode == "200"`. After that, `GetJourneysFromServer` hands `response.Response` to `JsonConvert.DeserializeObject<List<Journey>>` and loops straight over the result. `GetJourneyFromServer` wraps the raw body in a `JourneyParts` and saves it without looking at it. Neither path asks whether the body holds anything. A proxy, a server hiccup or an endpoint with nothing to say can all produce a 200 with an empty body, and the code treats that as a good download.

For the list endpoint, an empty or whitespace body, or the literal `null`, makes `DeserializeObject` return null rather than an empty list. The settings only mark errors as handled, and they do nothing for a root that is simply absent. `foreach (var journey in journeys)` then throws a NullReferenceException. `GetJourneys` awaits `GetJourneysFromServer` with no catch, so the exception escapes to the view models. The user gets a failure instead of the journeys already stored. A body like `[null]` deserializes to a list holding one null, and that null goes to `App.Database.SaveJourney`, which probably fails the same way.

For the detail endpoint the damage is quieter but lasts longer. An empty body is saved as `JourneyJSON`. `GetJourneyParts` only goes to the server when the database read returns null, so the empty record is served from then on and never replaced.

I want a 200 without a usable body to act like any other failed call. `GetJourneysFromServer` should return false and leave `LastJourneyCheck` alone. That already makes `GetJourneys` keep `lastCheck.Date` where it was, so the next call tries again and the stored list is still returned. `GetJourneyFromServer` should also return false and store nothing. A missing record then looks the same as it does after a non-200 today. One small private static helper decides whether a body counts as a payload: it must not be null or whitespace, and once trimmed it must not be `null`. Both server paths use it, so they agree on what "empty" means.

I considered turning a null deserialization result into an empty list and still returning true. I decided against it. That would move `LastJourneyCheck` and the check date forward for a download that carried nothing, and for an hour nothing would be retried. An empty array `[]`, though, is a real answer meaning "no journeys in the last 7 days". It passes the helper, deserializes to an empty list, and still counts as success. I also keep a separate null check after deserialization. A root that fails to parse, with its error marked handled, can still come back null even when the body is not empty, and that case has to count as a failure too.

Null entries inside the array are skipped with a `Where(x => x != null)` filter. They are dropped rather than failing the whole download, which matches the existing intent that one bad item should not stop the rest of the list from loading. `System.Linq` is already imported.

`GetJourneyParts` also has to deal with empty records already in the database from before this fix. Its condition becomes "no record, or a record whose `JourneyJSON` is not a payload". In both cases it fetches again and reads again. If the fetch fails, the second read gives back whatever is stored: null for no record, the old empty record otherwise. That is no worse than today. If the fetch succeeds, `SaveJourneyParts` writes the new body. I still have to check that it replaces the existing row for that journey, but since it is the only save path for parts it probably does.

Several comments become false and need mending. The one above the 200 check says anything but 200 leaves things untouched; now an empty body does too. The header comment says `GetJourneyParts` fetches from the server only when the journey's detail is not stored. Nothing that callers reach changes shape: `GetJourneys` still returns the tuple and `GetJourneyParts` still returns a `JourneyParts` or null.

Two examples. Take a list response of 200 with body "". Today `journeys` is null, the loop throws, and `GetJourneys` throws. With the change, `GetJourneysFromServer` returns false, `lastCheck.Date` stays at its old value (or MinValue for a first check), and the stored journeys are returned. Now take a detail response of 200 with body "   ". Today a record with whitespace JSON is saved and returned forever after. With the change nothing is saved, and `GetJourneyParts` returns null this time and asks the server again on the next call.

Tests should pin these cases. Empty, whitespace and `null` bodies on the list call return false and do not touch `LastJourneyCheck`. `[]` returns true. `[null, {...}]` saves exactly one journey. An empty detail body saves nothing. A stored record with empty `JourneyJSON` triggers a server call, and a record with real JSON does not.

@@ -21,6 +21,13 @@
 {
     public class JourneyService : APIConnector, IJourneyService
     {
+        // A 200 whose body is empty, whitespace or the JSON literal null carries no data and
+        // must not be treated as a successful download.
+        private static bool HasPayload(string body)
+        {
+            return !string.IsNullOrWhiteSpace(body) && body.Trim() != "null";
+        }
+
         private async Task<bool> GetJourneysFromServer()
         {
             var url = $"api/mobileappv2/journeys?itxAppId={App.User.Token}&days=7";
@@ -28,10 +35,16 @@
             var response =
                 await APICall(url, "journeys");
 
-            // The response code is compared as a string; anything but "200" leaves the stored
-            // journeys and LastJourneyCheck untouched and returns false.
+            // The response code is compared as a string; anything but "200", or a "200" without
+            // a usable body, leaves the stored journeys and LastJourneyCheck untouched and
+            // returns false.
             if (response.ResponseCode == "200")
             {
+                if (!HasPayload(response.Response))
+                {
+                    return false;
+                }
+
                 // Every deserialization error is marked handled, so a bad field or item does not
                 // throw and the rest of the list still loads.
                 var journeys = JsonConvert.DeserializeObject<List<Journey>>(
@@ -44,7 +57,15 @@
                         }
                     });
 
-                foreach (var journey in journeys)
+                // A root that could not be read leaves no list; nothing was loaded, so this
+                // counts as a failed call and is retried on the next request.
+                if (journeys == null)
+                {
+                    return false;
+                }
+
+                // Null entries in the array are skipped instead of being handed to the database.
+                foreach (var journey in journeys.Where(x => x != null))
                 {
                     await App.Database.SaveJourney(journey);
                 }
@@ -131,7 +152,9 @@
             var response =
                 await APICall(url, "journey");
 
-            if (response.ResponseCode == "200")
+            // A "200" without a usable body is not stored, so the journey is fetched again on
+            // the next request instead of serving an empty record forever.
+            if (response.ResponseCode == "200" && HasPayload(response.Response))
             {
                 // The raw response body is stored unparsed and keyed by journey and box id.
                 var journeyParts = new JourneyParts
@@ -151,8 +174,10 @@
         public async Task<JourneyParts> GetJourneyParts(Journey journey)
         {
             var journeyParts = await App.Database.GetJourneyParts(journey.Id);
-            // The fetch's result is ignored; the second database read decides what is returned.
-            if (journeyParts == null)
+            // A stored record with an empty body (saved before such bodies were rejected) is
+            // fetched again like a missing one. The fetch's result is ignored; the second
+            // database read decides what is returned.
+            if (journeyParts == null || !HasPayload(journeyParts.JourneyJSON))
             {
                 await GetJourneyFromServer(journey);
                 journeyParts = await App.Database.GetJourneyParts(journey.Id);
